When an event location opens, the difficulty chosen earlier stays selected even if this location has it locked, and clicking that difficulty does nothing. Opening a location should lower such a choice to the nearest unlocked easier difficulty, or Normal at the lowest, so players start from one they can play.

Setup warns when the location is null and then goes straight to SetupButtons. Nothing in between asks whether the selected difficulty is open at the location just passed in. The selection is shared with the popup and outlives this menu, so it can easily have been made for another location. The click handler makes this worse: it returns as soon as diff equals Difficulty, so pressing the selected but locked button gives the player no response at all.

I want to correct the selection in Setup, before the buttons are drawn, so that they are configured from a settled value. Reordering the checks in the click handler would only produce a response to the click and would still leave a locked difficulty selected. Resetting to Normal on every Setup would be simpler, but it would discard a valid choice each time. Stepping down one difficulty at a time keeps the choice as close as possible to what the player picked. This relies on the enum values being consecutive from Normal upwards, which is probably so but still has to be checked.

Take a selection of Hell and a location where only Normal and Hard are unlocked. Today Hell is still selected after Setup; with the change, Hell is rejected, Hard is accepted and Hard becomes the selection. If Hard is already selected at that location, the loop does not run and the same value is written back. If even Normal is locked, the result is Normal, since there is nothing easier to offer. A value below Normal is not touched.

The popup calls Setup with null as well as with its configured location, and the null call must not disturb the choice, so the method returns early there. The lowered value is kept for later locations too, because the selection is shared. Tests should pin down the Hell to Hard case, an unlocked selection surviving, and null leaving it alone. Anything the popup derives from the selection before calling Setup still needs a check.

@@ -40,6 +40,8 @@
                 // as locked.
                 GLog.Warning("Given location is null");
             }
+            // Runs before the buttons are drawn, so the current marker matches the final selection.
+            LowerLockedSelection();
             SetupButtons();
         }
 
@@ -109,6 +111,24 @@
             return string.Format(template, QLTextIconGetter.GetIconString(QLTextIconType.Skull, _colorForRequirementSkull));
         }
 
+        private void LowerLockedSelection()
+        {
+            // Without a location there is nothing to check against, so the selection is kept.
+            if (_location == null)
+            {
+                return;
+            }
+
+            // The shared selection may have been made for another location. Step down to the nearest
+            // unlocked difficulty, stopping at Normal even if that is locked too.
+            var selected = Difficulty;
+            while (selected > BattleDifficulty.Normal && !_location.IsEventDifficultyUnlocked(selected))
+            {
+                selected--;
+            }
+            Difficulty = selected;
+        }
+
         private void OnClickDifficulty(BattleDifficulty diff)
         {
             // Clicking the current difficulty, or clicking with no location, does nothing.
